Stopping one connection and opening the next on the same client socket is unreliable. RunClient can wait forever, using a full core, for an earlier Run thread that is blocked on session events, and Disconnect can miss waking that thread. A Disconnect that arrives while RunClient is waiting is forgotten, so the connection opens anyway. An ending run can also see the next connection's host and session. Both calls should stop the earlier run dependably, that run should keep its own settings, and RunClient should return false when a Disconnect overtakes it.

Two methods here stop a Run thread, and each has half of what it needs. Disconnect releases the session's events and then sets the stop flag. RunClient sets the flag and never releases the events. The existing comment in Disconnect says why the release matters: a Run thread blocked on those events cannot reach the stop check until it is woken. By that reasoning RunClient has a hole. If the earlier thread is sitting on an event, `stopReceive` is true but nobody looks at it, and the `while (IsRunning)` loop never ends.

While that loop turns, it does so on `Thread.Sleep(0)`, which only offers the rest of the time slice to other ready threads. So the hang is also a busy one: the caller burns a processor for as long as the earlier run lives. Even in the good case, where the thread is merely slow to close, the spin competes with the thread it is waiting for.

Disconnect has the right ingredients in the wrong order. It calls `ReleaseActionEvent` first and `RequestStop` second. The Run thread can wake between the two, find the flag still false, and go back to blocking. The flag is then set with no further wake-up to follow, and Disconnect logs its waiting message every 50 ms until something unrelated stirs the thread. Setting the flag before the release closes that window, because any wake-up caused by the release then finds the flag already true.

The third problem is the unconditional `stopReceive = false` at the end of RunClient's wait. Suppose one thread is in that wait and the session calls Disconnect on another. Both want the earlier run gone, and both see `IsRunning` become false. Disconnect returns and records a closed connection, while RunClient clears the flag, records an opened one and returns true. The user has closed the session and gets a live connection. RunClient has to know that a Disconnect came in after it started, and the flag alone cannot tell it, since RunClient sets the same flag itself.

I therefore count Disconnect calls in `disconnectRequests`. RunClient takes the count when it sets the flag and compares it again when the wait is over. Say the count is 0 and run 1 is still ending when RunClient starts. A Disconnect raises the count to 1. Today the flag goes back to false and the result is true. With the count, 1 differs from 0, so RunClient returns false, leaves the flag set and keeps the run number at 1. A Disconnect that finished before RunClient started is already in the first reading, so the usual disconnect-then-reconnect sequence still opens.

The tempting shortcut is to count inside `RequestStop`, which would also cover CloseSocket. I decide against it because the derived socket calls `RequestStop` itself when a connection attempt fails. An earlier run that is winding down on its own would then cancel the very connection that RunClient is preparing. Only Disconnect is a clear statement from the session that it is finished, and it waits for the Run thread, so that thread can hardly be its caller. The cost is that a bare stop request made during the wait is still absorbed, as it is today, and I put that in a comment at `RequestStop`.

Returning false matters for callers. RunClient already returns false when it cannot start, so the result has an established meaning, but at least one caller passes an address and port and ignores the result. That is why the stop flag stays set in this case: if a Run thread is started regardless, it probably reaches its stop check and leaves. Whether the derived sockets honour false before they start their thread still has to be checked, though they must already cope with it for an unusable profile.

The opposite overlap needs care too. If Disconnect is waiting for run 1 and RunClient is called after it, RunClient rightly proceeds once run 1 has ended. Today Disconnect tests only `IsRunning` after each 50 ms sleep. It can sleep through the idle moment, see the new run as still running, and wait for a run whose stop flag has been cleared. So each start gets a number. Disconnect remembers `run` as 1, RunClient moves `runNumber` to 2, and `IsRunActive(1)` is false whether or not run 2 is already going.

For that to hold, Disconnect has to count itself, remember the run number and set the flag as one step, and RunClient has to compare, store and clear as one step. Both happen under `runStateLock`. If Disconnect set the flag outside the lock, RunClient could finish in between, and the late flag would stop a run that began after the request. `RequestStop` writes a log line while the lock is held, which I accept as short. `ReleaseActionEvent` goes to foreign code, so it is always called with the lock free.

The settings are the other leak between runs. RunClient writes `_address`, `_port`, `_hostProfile` and `sessionID` before it waits, while the earlier thread may still be using them. Take an earlier run to "hostA" on 23 and a new call for "hostB" on 992. The derived socket reports a timeout with the host address and port, so a timeout in the ending run is today reported as hostB:992, a host it never tried. Storing the values after the wait makes that report hostA:23. It also means that an abandoned RunClient leaves the previous settings untouched.

For the waiting itself I use the monitor that guards the state. The `IsRunning` setter pulses it, so a waiter wakes as soon as the run ends. Each wait is also limited to 50 ms, which keeps Disconnect's waiting message at its present pace during a long stop and means no single missed pulse can strand anyone. The getter still reads the volatile field without locking, so code that polls `IsRunning` or `StopReceived` pays nothing extra.

Some behaviour I keep on purpose. RunClient catches and logs an exception raised during its wait and goes on waiting, while Disconnect lets it through. The shared helper therefore catches nothing, and the try block stays in RunClient. Neither wait gets an overall time limit: giving up would let two Run threads share one set of fields, which is worse than a slow stop. RunClient releases the events only when a run is active and a callback exists, because tracing already tolerates a missing callback and a first start has nobody to wake.

One side effect needs checking. If the earlier thread is not blocked when RunClient releases the events, the signal may remain set and give the next run one early wake-up. Disconnect probably leaves the same residue today when it is called with no thread running, so the Run loops should already cope with it. I prefer that to skipping the release, since RunClient cannot know whether the thread is blocked.

Tests can use a small derived socket whose Run thread blocks on an event that the fake callback sets in `ReleaseActionEvent`. They should pin down that RunClient returns while that thread is blocked, that the flag is already set when the release arrives in Disconnect, and that the ending thread still reads the old address, port and session. Another should hold the first run open, start RunClient, call Disconnect, then let the run end, and expect false, `StopReceived` true and no opened trace. The last one starts Disconnect first and RunClient second, and expects both to return with the new run going.

@@ -15,7 +15,8 @@
         private const string Tag = nameof(ClientSocketBase);
 
         /// <summary>
-        /// Set by RunClient; the parameter getters below throw until it has been set.
+        /// Set by RunClient once any earlier run has ended, so that an ending run keeps its own
+        /// profile; the parameter getters below throw until it has been set.
         /// </summary>
         protected internal HostProfiles_Shared.HostProfile _hostProfile;
         // These variables may override the profile's address and port
@@ -31,6 +32,15 @@
         private volatile bool stopReceive = false;
         private volatile bool threadIsRunning = false;
 
+        // Longest single wait for a Run thread, in milliseconds, before its state is checked again
+        private const int RunStateWaitMs = 50;
+        // Guards the run state; pulsed whenever threadIsRunning is set
+        private readonly object runStateLock = new object();
+        // Raised by RunClient for each new run, so that Disconnect can tell its run from a later one
+        private int runNumber = 0;
+        // Raised by Disconnect, so that RunClient can tell if one came in while it was waiting
+        private int disconnectRequests = 0;
+
         // Callbacks for client socket events
         protected internal ISocketCallback socketCallbackIntf;
         protected ILogger logger;
@@ -43,7 +53,14 @@
         public bool IsRunning
         {
             get { return threadIsRunning; }
-            protected set { threadIsRunning = value; }
+            protected set
+            {
+                lock (runStateLock)
+                {
+                    threadIsRunning = value;
+                    Monitor.PulseAll(runStateLock);
+                }
+            }
         }
 
         public DateTime LastActivity { get; protected set; }
@@ -92,8 +109,9 @@
         }
 
         /// <summary>
-        /// Stores the settings and waits for any earlier Run thread to finish; it does not start
-        /// the thread itself.
+        /// Stops any earlier Run thread, waits for it to finish and then stores the settings; it
+        /// does not start the new thread itself. If Disconnect is called during the wait, the
+        /// result is false, the settings are left alone and the stop flag stays set.
         /// </summary>
         public virtual bool RunClient(String address, int port, HostProfile hostProfile, int sessionId)
         {
@@ -107,25 +125,59 @@
             {
                 return false;       // We have no current host -> fail
             }
-            _address = address;
-            _port = port;
-            _hostProfile = hostProfile;
-            sessionID = sessionId;
 
             // Setting the stop flag first makes a running Run loop exit; the flag is then cleared
             // for the next run.
-            stopReceive = true;
+            int disconnectsBefore;
+            bool earlierRunActive;
+            lock (runStateLock)
+            {
+                disconnectsBefore = disconnectRequests;
+                earlierRunActive = threadIsRunning;
+                stopReceive = true;
+            }
+
+            // A Run thread blocked on the session's events has to be woken to see the flag.
+            if (earlierRunActive && socketCallbackIntf != null)
+            {
+                socketCallbackIntf.ReleaseActionEvent();
+            }
+
             while (IsRunning)                       // While Thread still running, wait for it.
             {
-                try{
-                    Thread.Sleep(0);
+                try
+                {
+                    WaitForRunStateChange();
                 }
                 catch (Exception ex)
                 {
                     logger.Warn(Tag, "RunClient()", ex);
                 }
             }
-            stopReceive = false;
+
+            bool disconnected;
+            lock (runStateLock)
+            {
+                disconnected = disconnectRequests != disconnectsBefore;
+                if (!disconnected)
+                {
+                    // Stored only now, because the earlier run may read these until it has ended.
+                    _address = address;
+                    _port = port;
+                    _hostProfile = hostProfile;
+                    sessionID = sessionId;
+
+                    runNumber++;
+                    stopReceive = false;
+                }
+            }
+
+            if (disconnected)
+            {
+                // The stop flag stays set, so a Run thread started regardless will stop as well.
+                logger.Info(Tag, "RunClient() - Disconnected while waiting, not opening");
+                return false;
+            }
 
             AddToLog("Opened Connection", null);
             return true;
@@ -134,7 +186,9 @@
         public void RequestStop()
         {
             logger.Info(Tag, "Requesting thread stop");
-            // This request will wind down the send/receive threads
+            // This request will wind down the send/receive threads.
+            // It does not cancel a RunClient that is waiting for the earlier run, because an
+            // ending run makes this request too; only Disconnect does that.
             stopReceive = true;
         }
 
@@ -161,19 +215,54 @@
             // This function gets called by the client session/object
             // thus when client session ends, this will cause us the release events 
             // and stop the socket thread from running
+            int run;
+            lock (runStateLock)
+            {
+                // Done as one step, so that RunClient cannot clear the flag without either
+                // noticing this request or having started a later run.
+                disconnectRequests++;
+                run = runNumber;
+                RequestStop();
+            }
+            // Events are released after the flag is set and before waiting, so that a Run thread
+            // blocked on them wakes up to a stop check that already holds.
             socketCallbackIntf.ReleaseActionEvent();
-            // Events are released before waiting, so that a Run thread blocked on them can reach
-            // the stop check.
-            RequestStop();
-
-            while (IsRunning)
+
+            // Only the run that was asked to stop is waited for, not one started after it.
+            while (IsRunActive(run))
             {
                 logger.Debug(Tag, "Disconnect() - Waiting for client to disconnect...");
-                Thread.Sleep(50);
+                WaitForRunStateChange();
             }
 
             logger.Debug(Tag, "Disconnect() - OUT");
             AddToLog("Closed Connection", null);
+        }
+
+        /// <summary>
+        /// True while the Run thread of the given run is still running.
+        /// </summary>
+        private bool IsRunActive(int run)
+        {
+            lock (runStateLock)
+            {
+                return threadIsRunning && runNumber == run;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the run state is set or RunStateWaitMs has passed; returns at once when no
+        /// Run thread is running. The caller has to check the state again afterwards.
+        /// </summary>
+        private void WaitForRunStateChange()
+        {
+            lock (runStateLock)
+            {
+                if (threadIsRunning)
+                {
+                    Monitor.Wait(runStateLock, RunStateWaitMs);
+                }
+            }
         }
 
         protected internal virtual void AddToLog(string header, byte[] buffer)
